Text that carries more than one format comes out as badly nested HTML. A bold and italic run renders as `<b><i>x</b></i>`, and most other combinations cross in the same way, so browsers have to repair the markup and strict parsers reject it. Tags should always close in the reverse of the order they were opened, for formatted text and for every other element the writer opens and closes. Output for elements that already nest properly, including runs with a single format, tables, lists, links and progress bars, must stay exactly as it is today.

The visible fault sits in the Text branch of executeInt. The opening tags go out in the order b, i, u, small, sup and then the styled span for LineThrough. After the value, the closing tags go out in the order b, i, small, sup, u, span. That is nearly the opening order again, when it ought to be the reverse of it. With a single flag nobody notices, because one tag cannot cross itself.

With two flags it goes wrong almost every time. A Text with Value "x", Bold and Italic gives `<b><i>x</b></i>` under the present lines. Small with Superscript gives `<small><sup>x</small></sup>`. Underlined with Superscript happens to come out right, as `<u><sup>x</sup></u>`, only because the u is closed late. Which pairs work is an accident of how two separate runs of if statements are ordered.

The cause is wider than this one branch. The knowledge of how to close a tag lives far from the place that opens it. The element kinds do the same on a larger scale: each has one type check that writes the opening markup before the children, and a second type check after the children that writes the end tag. Anyone who adds a kind has to find the right slot in the second run by hand, and nothing ties the two together. The Text branch shows what that leads to.

The smallest repair would be to reorder the six closing checks in the Text branch. It would fix today's output, but it would leave two lists that must mirror each other, and the next flag could break them again. It would also leave the long run of end-tag checks after the children as it is. I prefer to make the order follow from the opening itself, so that it cannot drift.

So each branch that opens something also pushes its end tag onto a stack, right beside the opening markup. After the children, the stack is emptied by popping, which gives the reverse of the opening order by construction. Stack of string comes from System.Collections.Generic, and executeInt keeps its signature, so a subclass that overrides it and calls the base still compiles.

The stack has to be local to each call of executeInt. The method recurses for every child, and each call must close only what it opened itself. A field on the writer would need depth markers to stop a child from closing its parent's tags, and it would add state to an object that can be used for several documents. A local variable avoids both.

The Text branch needs a second stack of its own. Today the formatting tags close straight after the value, before any children are rendered. That matters for Headline, which is also a Text and whose content sits in its children. If the formatting tags shared the element's stack, a Headline with Bold set would suddenly have its children inside the b tag. That is a different result from today and nobody asks for it. A separate formatting stack, emptied directly after the value, keeps the scope of those tags where it is.

Under the new lines the first example becomes `<b><i>x</i></b>`. With Bold, Italic, Underlined and LineThrough all set, the present code writes b, i, u and the span, then the value, then closes b, i, u and the span in that same order. The new code closes the span, then u, then i, then b. The opening order does not move, so the only difference in the string is the order of the end tags after the value.

Table cells deserve some care, because their end tag depends on data. Today the closing branch reads the Headline flag of the parent row a second time to choose between `</th>` and `</td>`. I make that choice once, at the top of the cell branch, before the opening tag is written. A cell whose parent is not a TableRow fails on the same cast expression as it does now, since the opening code already reads that flag. The four opening formats keep their text, so a plain cell still starts with its style and colspan.

Headline is similar: the end tag is built from Index with the same format string, only earlier. An Index of 2 still pairs `<h2>` with `</h2>`. Href has two ways of opening, with and without a target, but a single way of closing, so one push ahead of the condition serves both. YoutubeVideo closes its iframe inside the opening string, and only the outer div goes on the stack.

ProgressBar is the one kind with a multi-line end. Its closing literal holds line breaks, indentation and trailing blanks, and I carry it over character for character so that the output does not shift by a space. It goes on the stack as a single entry, because the two divs always close together. Source keeps its `</source>` end tag as well. HTML has no need for it, but dropping it would be a separate change in output.

For an element that matches a single kind, the result is the same string as before. Picture is a separate case that does not touch the stack: its branch follows the point where the stack is emptied, so the img is still written last. An element that matched several of the container kinds at once would now always close them in reverse. The present closing run already comes close to that order, so I expect no such element to look different in practice.

Callers should notice very little. The table and list helpers that build Text runs mostly set Bold alone or no flag at all, and those runs render exactly as today. MarkupTextBox shows the results of both ExecuteBody and Execute, and it would see a difference only for runs with several formats. Any saved HTML that is compared as text against fresh output for such runs would differ, which is the point of the change.

A test should pin the exact strings. I would render a Text with Bold and Italic and expect `<b><i>x</i></b>`, then one with all six flags and check that the end tags mirror the opening ones. A Headline with Bold set and a child Text should show that `</b>` still comes before the child and `</h2>` after it. Beyond that, a table with a headline row and a normal row, a link with and without a target, and a progress bar should be compared with the strings they give today, because those are the places where an end tag could go missing without anyone noticing.

@@ -104,24 +104,32 @@
             // one's output. A Headline is also a Text, so it writes <hN> and then the Text branch
             // for its own Value, which the parser leaves unset because the headline's content is
             // in its children.
+            // Every branch that opens a tag pushes its end tag here; they are popped after the
+            // children, so tags always close in the reverse of the order they were opened.
+            var closing = new Stack<string>();
+
             if (element is UnorderedList)
             {
                 sb.Append("<ul>");
+                closing.Push("</ul>");
             }
 
             if (element is Code)
             {
                 sb.Append("<code>");
+                closing.Push("</code>");
             }
 
             if (element is Table)
             {
                 sb.Append(string.Format("<table {0}>", getHtmlAttributes(htmlAttributes)));
+                closing.Push("</table>");
             }
 
             if (element is TableRow)
             {
                 sb.Append(htmlAttributes == null || htmlAttributes.Count == 0 ? "<tr>" : string.Format("<tr {0}>", getHtmlAttributes(htmlAttributes)));
+                closing.Push("</tr>");
             }
 
             // Cells rely on Parent being a TableRow, as set by MarkupParser.setParents. Without
@@ -130,6 +138,10 @@
             // take the place of the style.
             if (element is TableCol)
             {
+                // Chosen from the same parent row flag as the opening tag, so th and td always
+                // pair up.
+                closing.Push((element.Parent as TableRow).Headline ? "</th>" : "</td>");
+
                 if (htmlAttributes == null || htmlAttributes.Count == 0)
                 {
                     if ((element.Parent as TableRow).Headline)
@@ -157,16 +169,19 @@
             if (element is OrderedList)
             {
                 sb.Append("<ol>");
+                closing.Push("</ol>");
             }
 
             if (element is ListItem)
             {
                 sb.Append("<li>");
+                closing.Push("</li>");
             }
 
             if (element is SpecialBlock)
             {
                 sb.Append("<div style=\"border:1px solid black;background-color:#CCCCCC;padding:4px;\">");
+                closing.Push("</div>");
             }
 
             if (element is HorizontalLine)
@@ -177,10 +192,15 @@
             if (element is Span)
             {
                 sb.Append("<span>");
+                closing.Push("</span>");
             }
 
             if (element is Headline)
             {
+                // The closing tag uses the same Index as the opening one, so <h2> is matched by
+                // </h2>.
+                closing.Push(string.Format("</h{0}>", (element as Headline).Index));
+
                 if (htmlAttributes == null || htmlAttributes.Count == 0)
                 {
                     sb.Append(string.Format("<h{0}>", (element as Headline).Index));
@@ -203,34 +223,44 @@
             {
                 var txt = element as Text;
 
+                // Formatting wraps only the value, not the children, so it has its own stack that
+                // is emptied right after the value.
+                var formatting = new Stack<string>();
+
                 if(txt.Bold)
                 {
                     sb.Append("<b>");
+                    formatting.Push("</b>");
                 }
 
                 if(txt.Italic)
                 {
                     sb.Append("<i>");
+                    formatting.Push("</i>");
                 }
 
                 if(txt.Underlined)
                 {
                     sb.Append("<u>");
+                    formatting.Push("</u>");
                 }
 
                 if(txt.Small)
                 {
                     sb.Append("<small>");
+                    formatting.Push("</small>");
                 }
 
                 if(txt.Superscript)
                 {
                     sb.Append("<sup>");
+                    formatting.Push("</sup>");
                 }
 
                 if (txt.LineThrough)
                 {
                     sb.Append("<span style=\"text-decoration: line-through\">");
+                    formatting.Push("</span>");
                 }
 
                 // With HtmlEncode switched off, Value is written raw, so it can carry HTML.
@@ -243,34 +273,9 @@
                     sb.Append(txt.Value);
                 }
 
-                if (txt.Bold)
-                {
-                    sb.Append("</b>");
-                }
-
-                if (txt.Italic)
-                {
-                    sb.Append("</i>");
-                }
-
-                if (txt.Small)
-                {
-                    sb.Append("</small>");
-                }
-
-                if (txt.Superscript)
-                {
-                    sb.Append("</sup>");
-                }
-
-                if (txt.Underlined)
-                {
-                    sb.Append("</u>");
-                }
-
-                if (txt.LineThrough)
-                {
-                    sb.Append("</span>");
+                while (formatting.Count > 0)
+                {
+                    sb.Append(formatting.Pop());
                 }
             }
 
@@ -282,11 +287,13 @@
             if (element is Paragraph)
             {
                 sb.Append(string.Format("<p {0}>", getHtmlAttributes(htmlAttributes)));
+                closing.Push("</p>");
             }
 
             if (element is Div)
             {
                 sb.Append(string.Format("<div {0}>", getHtmlAttributes(htmlAttributes)));
+                closing.Push("</div>");
             }
 
             // The outer div takes the element's attributes and the iframe its own
@@ -304,6 +311,7 @@
                 sb.Append(string.Format(source,
                     getHtmlAttributes(htmlAttributes),
                     v.Width, v.Height, HttpUtility.HtmlAttributeEncode(Convert.ToString(v.Title)), HttpUtility.HtmlAttributeEncode(Convert.ToString(v.YoutubeUrl)), getHtmlAttributes(htmlAttributesIFrame)));
+                closing.Push("</div>");
             }
 
             if (element is Video)
@@ -314,16 +322,20 @@
                 // closed after the children, which normally hold its Source elements.
                 sb.Append(string.Format("<video width=\"{0}\" height=\"{1}\" preload=\"metadata\"{2} controls {3}>",
                 v.Width, v.Height, v.PosterUrl != null ? "poster=\"" + v.PosterUrl + "\"" : "", getHtmlAttributes(htmlAttributes)));
+                closing.Push("</video>");
             }
 
             if (element is Source)
             {
                 sb.Append(string.Format("<source src=\"{0}\" type=\"{1}\">",
                 (element as Source).Src.ToString(), (element as Source).Type));
+                closing.Push("</source>");
             }
 
             if (element is Href)
             {
+                closing.Push("</a>");
+
                 if (!string.IsNullOrEmpty(((element as Href).Target)))
                 {
                     sb.Append(string.Format("<a href=\"{0}\" target=\"{1}\" {2}>",
@@ -348,6 +360,11 @@
                     ".Replace("{title}", (element as ProgressBar).Title)
                     .Replace("{totalPercent}", (element as ProgressBar).Percent.ToString())
                     .Replace("{state}", (element as ProgressBar).State.ToLower()));
+
+                closing.Push(@"
+                        </div>
+                    </div>    
+                ");
             }
 
             // Children render between the opening and closing markup, so nesting in the tree
@@ -357,103 +374,10 @@
                 executeInt(i, sb);
             }
 
-            if (element is ProgressBar)
-            {
-                sb.Append(@"
-                        </div>
-                    </div>    
-                ");
-            }
-
-            if (element is Href)
-            {
-                sb.Append("</a>");
-            }
-
-            if (element is Source)
-            {
-                sb.Append("</source>");
-            }
-
-            if (element is Video)
-            {
-                sb.Append("</video>");
-            }
-
-            if (element is YoutubeVideo)
-            {
-                sb.Append("</div>");
-            }
-
-            if (element is Paragraph)
-            {
-                sb.Append("</p>");
-            }
-
-            if (element is Div)
-            {
-                sb.Append("</div>");
-            }
-
-            if (element is Span)
-            {
-                sb.Append("</span>");
-            }
-
-            if (element is Headline)
-            {
-                // The closing tag uses the same Index as the opening one, so <h2> is matched by
-                // </h2>.
-                sb.Append(string.Format("</h{0}>", (element as Headline).Index));
-            }
-
-            if (element is SpecialBlock)
-            {
-                sb.Append("</div>");
-            }
-
-            if (element is ListItem)
-            {
-                sb.Append("</li>");
-            }
-
-            if (element is TableCol)
-            {
-                // The closing tag is chosen from the same parent row flag as the opening tag, so
-                // th and td always pair up.
-                if ((element.Parent as TableRow).Headline)
-                {
-                    sb.Append("</th>");
-                }
-                else
-                {
-                    sb.Append("</td>");
-                }
-            }
-
-            if (element is TableRow)
-            {
-                sb.Append("</tr>");
-            }
-
-            if (element is Table)
-            {
-                sb.Append("</table>");
-            }
-
-            if (element is Code)
-            {
-                sb.Append("</code>");
-            }
-
-            if (element is UnorderedList)
-            {
-                sb.Append("</ul>");
-            }
-
-            if (element is OrderedList)
-            {
-                sb.Append("</ol>");
+            // Close whatever this element opened, innermost tag first.
+            while (closing.Count > 0)
+            {
+                sb.Append(closing.Pop());
             }
 
             // Pictures render after the children as a self-closing img. When GetPictureSource is
